A deployment target that a script has just created is often still starting when its health check runs. Today each target gets exactly one check, so a brief startup delay makes it count as unhealthy. Let code that runs this health check ask for further attempts, with a chosen pause between them, or ten seconds if none is given. Stop as soon as the target is healthy or healthy with warnings, log a warning before each retry, and let only the last result count. Callers that ask for nothing must keep the single check they get now.

Inside the parallel loop, each target gets one call to PerformHealthCheckWithMachinePolicyAndSaveResult, and whatever comes back goes straight to healthResultCollator and then into healthCheckResults. There is no second look. Right after the loop, the results are split: a state of Healthy or HasWarnings goes into healthyResults, and everything else counts as unhealthy. So the first answer is also the final one, even when the only thing wrong is timing.

That matters because of what this base class serves. CreateDeploymentTargetOrchestrator derives from it, and a target registered by a script is probably a machine or service that came into existence moments earlier. Its endpoint may need a little longer before it answers. DeleteDeploymentTargetMessageOrchestrator derives from the same class, and waiting there probably buys nothing, so the behaviour has to be something a caller asks for and not a new rule for everyone.

I add two optional parameters at the end of both RunHealthCheck and RunHealthCheckFrozen: healthCheckRetries, which defaults to 0, and healthCheckRetryDelay, which defaults to null and then means ten seconds. Existing calls pass neither, so they still compile and still get one check. Putting them after the cancellation token is slightly unusual, but it is the only position that leaves positional callers alone, and the health check call in this same code already takes exceptionHandling after its token.

A virtual property on the base class would avoid the longer signatures. I prefer parameters because the decision belongs to a particular check: one orchestrator may want patience for one kind of target and none for another. Retrying from outside, by calling RunHealthCheck repeatedly, is worse. Each call would build its own ScriptOutputActionProcessResult and feed the collator every failed attempt, so an outer retry would leave traces of failures that no longer matter. The narrowest place is around the single provider call.

Both the retry decision and the later split need the same idea of what is good enough. If I wrote the two state comparisons out twice they could drift apart, and a target with warnings might be retried even though the split accepts it. I therefore move the comparison into IsHealthyForDeployment and use it in both spots. The accepted states remain Healthy and HasWarnings, so the split gives the same answer as before for any given list of results.

Take a target whose first check returns a state outside those two and whose second would return Healthy. With the present lines there is one check, the collator receives the bad result and the target is missing from healthyResults. With healthCheckRetries at 2 and no delay given, the first result triggers a warning ending in "(retry 1 of 2)", the code waits ten seconds, the second check returns Healthy and the loop ends. The collator and healthCheckResults each receive only the Healthy result, and the third attempt never happens.

If that same target never recovers, a value of 2 means three checks, two warnings and twenty seconds of waiting, after which the last bad result is handled just as a single bad result is now. A target that starts out as HasWarnings is not retried at all. A value of 0 never enters the loop, and a negative value behaves the same way, so I see no need for a separate guard on the count.

The pause uses Task.Delay with the same cancellationToken the check already receives, so cancelling the task does not have to sit out the remaining wait. The wait happens inside the parallel body and outside the lock on healthCheckResults, so it holds up no other target's result, though it probably keeps one parallel slot occupied. Only a returned state leads to a retry. If the provider throws, the exception leaves the body as it does today, because an exception may point to something another attempt will not cure.

Two side effects deserve a mention. As its name says, the provider method saves its result, so every attempt is probably persisted and the last one stands as the current status. Also, exceptionHandling is passed unchanged on each attempt, so a target that cannot be skipped may still have errors logged by an early attempt that a later one makes good. I considered softening the earlier attempts to warnings, but that setting may influence the returned state, and I would have to check that first. When the feature toggle is off, RunHealthCheck still returns an empty result and the new arguments do nothing, which its summary should say.

Tests should use a provider that returns a scripted sequence of states and a zero delay. They should pin one call when no retries are requested, two calls for bad then healthy with two retries, three calls when every state is bad, and a single call for HasWarnings. In each case the collator should receive exactly one result, the last. One more test should cancel during a long delay and expect the wait to end with a cancellation and no further check.

@@ -116,13 +116,26 @@
             => environment?.AllowDynamicInfrastructure == true;
 
         /// <summary>
+        /// The states that let a machine take part in the deployment: healthy, or healthy with
+        /// warnings. Any other state counts as unhealthy and may be checked again.
+        /// </summary>
+        static bool IsHealthyForDeployment(IMachineHealthSummary result)
+            => result.State == MachineStatus.Healthy || result.State == MachineStatus.HasWarnings;
+
+        /// <summary>
         /// Runs the health check, delegating to the frozen implementation when the feature toggle is on.
+        /// healthCheckRetries is the number of further attempts a machine gets while it is
+        /// unhealthy, which suits targets that may still be starting; the default of 0 checks it
+        /// once. healthCheckRetryDelay is the pause before each further attempt, ten seconds when
+        /// it is not given. Both are ignored when the feature toggle is off.
         /// </summary>
         protected async Task<ScriptOutputActionProcessResult> RunHealthCheck(DeploymentTarget machine, VariableCollection targetManifestVariables,
             string[] environmentIdOrNames, string[] tenantIdOrNames, ITaskLog taskLog,
             DeploymentConnectivityPolicy executionConnectivityPolicy, 
             string? manifestVariableSetId, 
-            IHealthResultCollator healthResultCollator, CancellationToken cancellationToken)
+            IHealthResultCollator healthResultCollator, CancellationToken cancellationToken,
+            int healthCheckRetries = 0,
+            TimeSpan? healthCheckRetryDelay = null)
         {
             await Task.CompletedTask;
 
@@ -139,7 +152,9 @@
                     executionConnectivityPolicy,
                     manifestVariableSetId,
                     healthResultCollator, 
-                    cancellationToken);
+                    cancellationToken,
+                    healthCheckRetries,
+                    healthCheckRetryDelay);
             }
 
             // When the feature toggle flag is disabled, return an empty result.
@@ -155,8 +170,14 @@
             DeploymentConnectivityPolicy executionConnectivityPolicy,
             string? manifestVariableSetId,
             IHealthResultCollator healthResultCollator, 
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            int healthCheckRetries = 0,
+            TimeSpan? healthCheckRetryDelay = null)
         {
+            // Callers that ask for retries without choosing a pause get ten seconds between
+            // attempts.
+            var retryDelay = healthCheckRetryDelay ?? TimeSpan.FromSeconds(10);
+
             var scriptActionProcessResult = new ScriptOutputActionProcessResult();
 
             // This declaration is added before the dictionary is built below, so
@@ -227,10 +248,24 @@
                         // health check output under that machine.
                         using var machineTaskLogScope = taskLogStack.BeginScope(target.CorrelationId);
 
-                        var healthResult = await healthProviderFactory.Get(target.WorkItem).PerformHealthCheckWithMachinePolicyAndSaveResult(
+                        var checkHealth = () => healthProviderFactory.Get(target.WorkItem).PerformHealthCheckWithMachinePolicyAndSaveResult(
                             target.WorkItem,
                             cancellationToken,
                             exceptionHandling);
+
+                        var healthResult = await checkHealth();
+
+                        // A newly created target may still be starting, so an unhealthy result is
+                        // checked again while the caller's retries last. Only the final result is
+                        // collated below; an exception from the check is not retried.
+                        for (var retry = 1; retry <= healthCheckRetries && !IsHealthyForDeployment(healthResult); retry++)
+                        {
+                            taskLog.Warn($"{healthResult.MachineId} has status {healthResult.State}. Checking it again in {retryDelay.TotalSeconds} seconds (retry {retry} of {healthCheckRetries})");
+
+                            await Task.Delay(retryDelay, cancellationToken);
+
+                            healthResult = await checkHealth();
+                        }
 
                         healthResultCollator.Add(healthResult);
 
@@ -243,7 +278,7 @@
                     }, taskLogFactory, cancellationToken, OctoParallel.OnTaskFailure.ContinueStartingNewTasks, executeInChildScope: true);
 
                     // Machines with warnings count as healthy for deployment.
-                    var healthyResults = healthCheckResults.Where(x => x.State == MachineStatus.Healthy || x.State == MachineStatus.HasWarnings).ToArray();
+                    var healthyResults = healthCheckResults.Where(x => IsHealthyForDeployment(x)).ToArray();
                     // Everything not in the healthy array counts as unhealthy, including states
                     // other than the two above.
                     var unhealthyResults = healthCheckResults.Except(healthyResults);
